Once the code list has been loaded with list number 89, asking for any other list number through the two-argument PripojData still loads the comparison list. The number passed should decide which list is loaded every time, so that one control can switch back.

The two-argument PripojData treats its Ciselnik argument as a one-way switch. When it is 89, sqlProcedureName becomes "isp_kodyBlokOkruhSrovnani"; for any other value the field is left alone. On a fresh control this works, because the field starts as "isp_kodyBlokOkruh". On a control that has already served 89, the argument is silently ignored, and the user probably sees plausible but wrong rows rather than an error.

Take PripojData(null, 89) followed by PripojData(null, 0). Under the present lines the first call sets the comparison procedure and the second finds no branch to take, so it loads "isp_kodyBlokOkruhSrovnani" again. With an else branch that restores the default name, the second call loads "isp_kodyBlokOkruh". A first call with 0 gives the default under both, and repeated calls with 89 keep giving the comparison list.

I could instead restore the name after each load, or reset it inside the one-argument overload. That would alter something callers may rely on: loading with 89 and then calling PripojData with only a new filter stays on the comparison list today, and that reads as a sensible refresh. A call without a number expresses no choice, so it should keep the last one. Only the overload that receives a number needs to decide, and it should do so in both directions. The default name is then needed in two spots, so I give it a constant instead of repeating the literal, and the comments about the switch being permanent have to be corrected.

The one visible difference for callers is that a number other than 89 now brings back the default list after 89. Any caller that passes 89 once and then another number while still expecting the comparison list would notice; that seems unlikely but is worth checking. A test should pin the sequence 89 then 0, the sequence 89 then a filter-only call, and a first call with 0. It should also confirm that the grid's reload picks up the changed procedure when going back, as it presumably does already when going to 89.

@@ -35,9 +35,14 @@
         
         /// <summary>
         /// The procedure name that PripojData passes to each new load object; the two-argument
-        /// overload can replace it.
-        /// </summary>
-        private string sqlProcedureName = "isp_kodyBlokOkruh";
+        /// overload sets it on every call.
+        /// </summary>
+        private string sqlProcedureName = sqlProcedureDefault;
+
+        /// <summary>
+        /// The procedure used at the start and for every list number other than 89.
+        /// </summary>
+        private const string sqlProcedureDefault = "isp_kodyBlokOkruh";
 
         /// <summary>
         /// Starts false; after the first load, later loads call RefreshDataset instead of Requery.
@@ -206,12 +211,17 @@
 
             ciselnik = Ciselnik;
 
-            // Passing 89 switches the procedure name before loading; nothing in this class assigns
-            // it again, so later loads through either overload keep using the switched procedure.
+            // The number decides the procedure on every call: 89 loads the comparison list, any
+            // other number returns to the default one. The one-argument overload does not choose,
+            // so it keeps using the procedure selected here last.
             if (Ciselnik == 89)
             {
                 this.sqlProcedureName = "isp_kodyBlokOkruhSrovnani";
                 ciselnik = 0;
+            }
+            else
+            {
+                this.sqlProcedureName = sqlProcedureDefault;
             }
             PripojData(sWhere);
         }
